Struct sizing gives up after a fixed 20 passes and reports "too deep or recursive". A legal chain of nested structs, listed outer-first and more than 20 levels deep, is wrongly rejected and its outer structs stay unsized. Meanwhile a truly recursive pair is only caught after 20 pointless passes. Sizing should finish every legal chain and flag recursion as soon as no struct can be sized. The error text should name recursion only.

`StandardStructList` repeats passes over `StructList` until no struct is waiting on an unsized member. Each pass sizes only the structs whose members all have known sizes. A struct that contains an unsized struct member sets `ExistUnKnowType` and `MemberUnKnow`, and is retried in the next pass. Termination comes from the counter `i`: once it passes 20, the method writes "结构体定义的层数过大,或者您的程序中出现结构体的递归定义" and breaks. The counter stands in for two different questions, "is this too deep?" and "is this recursive?", and it answers both badly.

Take a chain S1 contains S2, S2 contains S3, and so on up to S25, which contains only base members, with the list ordered S1 to S25. In each pass, every struct ahead of the innermost unsized one still waits, so exactly one struct gets sized per pass. Today pass 1 sizes S25 and pass 20 sizes S6. Then `i` reaches 21, the error fires, and S1 to S5 keep `Size == -1`, even though nothing is wrong with the program. For a truly recursive pair, A contains B and B contains A, both structs wait in every pass. The code spins through 20 identical passes before reporting anything.

The real sign of recursion is a pass that makes no progress. If a whole pass sizes no struct while some still wait, the next pass sees exactly the same state and can never succeed. So I drop the counter and track a `Progress` flag that is reset at the start of each pass. It is set when a struct gets its `Size` and `StoreType`. After the pass, if `ExistUnKnowType` is true and `Progress` is false, I report the error and break. Termination is guaranteed because every pass that continues sizes at least one more struct, and the list is finite. I considered simply raising the limit, but that only moves the false rejection to a deeper chain and makes recursive cases spin even longer.

Since depth can no longer trigger the error, the message should only speak of recursion. I keep the same `ET.WriteLineError(0, 0, ...)` call and change the text to "您的程序中出现结构体的递归定义". The comment that explains the 20-pass cap also becomes false, so I rewrite it to describe the no-progress rule. The early `return`s for an unresolvable member type or an undefined struct name are untouched. The store-type mismatch check also still only reports and continues.

With the new lines, the 25-level chain takes 25 passes, sizes every struct and reports nothing. The A/B recursion is reported at the end of the first pass. A self-containing struct, A with a member of type A, behaves the same way. A test should pin down three things: a chain deeper than 20 in unfavourable order ends with every struct sized, a two-struct cycle produces exactly one error, and a mix of a cycle with unrelated sizable structs still sizes the unrelated ones before the error.

@@ -81,21 +81,17 @@
         public static void StandardStructList()
         {
             //反复标准化,直到不存在未知类型的结构体
-            int i = 0;
             bool ExistUnKnowType;
+            //记录本轮是否计算出了至少一个结构体的大小
+            bool Progress;
             // Passes repeat until no struct waits on an unsized member. Each pass can only size
             // structs whose members are known, so nesting depth sets the pass count: C inside B
-            // inside A needs up to three passes, depending on list order. More than 20 passes is
-            // taken as too deep or recursive.
+            // inside A needs up to three passes, depending on list order. A pass that sizes no
+            // struct while some still wait would repeat forever, which means a recursive definition.
             do
             {
-                i += 1;
-                if (i > 20)
-                {
-                    ET.WriteLineError(0, 0, "结构体定义的层数过大,或者您的程序中出现结构体的递归定义");
-                    break;
-                }
                 ExistUnKnowType = false;
+                Progress = false;
                 // Size -1 marks a struct not yet sized; structs already sized are skipped.
                 for (int StructIndex = 0; StructIndex < StructList.length; StructIndex++)
                 {
@@ -181,6 +177,14 @@
                     //把成员以及结构体反馈进结构体的属性
                     StructList.Get(StructIndex).Size=Offset;
                     StructList.Get(StructIndex).StoreType=StoreType;
+                    Progress = true;
+                }
+
+                //本轮没有计算出任何结构体的大小,但仍有结构体等待,说明出现了递归定义
+                if (ExistUnKnowType && !Progress)
+                {
+                    ET.WriteLineError(0, 0, "您的程序中出现结构体的递归定义");
+                    break;
                 }
             } while (ExistUnKnowType);
         }
